The live chart always shows a fixed 30 seconds. Older points are dropped and the time axis is pinned to that width, so a slow drift in a gas reading or the temperature scrolls away before anyone can judge it.

Let the user choose a longer span while the program runs: 30 seconds, then 1, 2, 5 and 10 minutes. Ctrl with minus should lengthen it and Ctrl with plus shorten it, on both the main keys and the number pad, with the axis following at once. The chart must still start at 30 seconds, and the keys should act only while the live chart is showing.

The span of the live chart is written into UpdateChart twice. The cutoff for old points is timeStamp.AddSeconds(-30), and the right edge of the X axis is the oldest kept point plus AddSeconds(30). The two numbers have to agree, but nothing ties them together and nothing lets a user change either one. A gas level that climbs over three minutes can therefore never be seen as a climb; it only appears as a string of nearly flat half-minute slices.

The need is for one value that both the trimming and the axis read, plus some way to change it at runtime. I keep a short ordered list of spans, 30, 60, 120, 300 and 600 seconds, and an index into it that starts at the first entry. A list suits this better than a free number: each key press moves one step, there is nothing to validate, and the largest entry puts an upper bound on how much history the five series can hold.

For the control itself, this class already overrides ProcessCmdKey, so a keyboard shortcut fits without new controls on the form. A combo box or slider would be easier to discover, but it would mean layout work and captions in two languages for what is a small viewing aid. Ctrl with plus and minus is the familiar zoom pair, and I follow its usual sense: plus moves in to a shorter span, minus moves out to a longer one.

The key codes need some care. The main keyboard and the number pad send different values, Oemplus and OemMinus against Add and Subtract, so both pairs have to be accepted. On many layouts the plus sign also needs Shift, and keyData then carries the Shift flag and no longer equals plain Ctrl with Oemplus. I list that combination as well, otherwise someone who literally types a plus would find that nothing happens.

The shortcut should not act behind the user's back. I test chartRealtime.Visible first, because a control whose parent page is hidden reports false. I expect the tab pages here to work by hiding their panels, though that should be confirmed on the running form. When the chart is not visible, the keys go on to the Enter check exactly as they do today. When it is visible, the combination is consumed, even at either end of the list, so it never reaches the focused control. The reset of enterkey stays ahead of all this, which keeps its comment about every command key true.

Changing the index alone would leave the picture stale until the next reading arrives. For that reason I move the trimming and the axis settings out of UpdateChart into a method that takes the chart and the time of the newest point. UpdateChart calls it with timeStamp after adding its five points, and the key handler calls it with the X value of the last point already on the chart. Both paths then share one rule, and the redraw at the end serves both of them.

At the default span the results stay the same. Take a reading stamped 12:00:40 with older points reaching back to 12:00:05, one every five seconds. Under the present lines the cutoff is 12:00:10, the 12:00:05 point goes, and the axis runs from 12:00:10 to 12:00:40. Under the new lines the index is 0, the span is 30, and the same subtraction gives the same cutoff, the same dropped point and the same axis.

Now suppose the user presses Ctrl with minus at that moment. The index becomes 1 and the span 60, so the cutoff falls at 11:59:40 and nothing is dropped. The axis becomes 12:00:10 to 12:01:10 straight away, with its right half empty until more readings come in. At 12:01:10 the point from 12:00:10 sits exactly on the cutoff, and since the comparison is strictly less than, it stays. The present lines would have discarded everything before 12:00:40 by then.

Going the other way, pressing Ctrl with plus at 12:01:10 returns the span to 30 and trims at once to 12:00:40. Those points are gone from the chart, and widening again does not bring them back. I considered always keeping ten minutes of points and moving only the axis, which would make widening instant. That would leave points outside the visible range at the default setting too, with extra drawing work and possibly a different automatic vertical scale. Dropping what falls outside the span is what the chart does now, and keeping that rule leaves the default untouched.

An empty chart is the case the extraction introduces. UpdateChart always has the point it just added, so reading Points[0] is safe there and the loop cannot empty the series. A key press can come before any reading has been plotted, so the stepping method checks the count and only stores the new index in that case; the first reading then picks up the chosen span. The loop still relies on all five series having equal counts, as it does today.

Callers need no change. The program creates a single Houseware form with its parameterless constructor and runs it, so plain field initialisers are enough, and the signature of UpdateChart stays as it is. The choice lasts for the life of the form and is not saved, so each start begins at 30 seconds. One thing to check on the form is whether the X axis has a fixed label interval, since labels spaced for 30 seconds would probably crowd at ten minutes.

A test should pin the default first: with points spread over 40 seconds, the oldest kept point is never before newest minus 30 seconds, and the axis is exactly 30 seconds wide. It should then step once and expect a 60 second axis with the existing points intact, step back and expect an immediate trim, and step past both ends of the list expecting no change. A step on an empty chart must not throw. By hand, I would try all five key combinations on the live page and once on another page.

@@ -4,6 +4,8 @@
  * the meter through mb. The first UpdateDataGridView call after the port is toggled (ts empty)
  * loads channel names and decimal settings and sets the divisors dev1 to dev4. UpdateLabelBox, the
  * grid and both calibration writers then reuse those divisors, so that call has to come first.
+ * The live chart starts with a 30 second span. Ctrl with minus or plus, handled in ProcessCmdKey,
+ * steps to a longer or shorter one while that chart is showing.
  * Meter commands clear gbThreadIsRun, wait 300 ms, send, then signal autoResetMeter and set the
  * flag again. Grid edits reach WritePGasFunc through CellValidated or through ProcessCmdKey and
  * Calibration.
@@ -160,9 +162,14 @@
                 btXMeterLanguage.Text = "英文(English)";
             }
         }
+        // Spans in seconds that the live chart can show, shortest first. chartWindowIndex selects
+        // the current one and starts at 30 seconds.
+        private static readonly int[] chartWindowSeconds = { 30, 60, 120, 300, 600 };
+        private int chartWindowIndex = 0;
+
         /// <summary>
         /// Appends one point to each of the five series, using the timestamp as an OLE Automation
-        /// date on X. It then drops old points so the chart holds a 30 second window.
+        /// date on X. It then drops old points so the chart holds only the selected span.
         /// </summary>
         private void UpdateChart(Chart ch, DateTime timeStamp, double o2, double co, double h2s, double ch4, double temp)
         {
@@ -173,11 +180,21 @@
             ch.Series[3].Points.AddXY(timeStamp.ToOADate(), ch4);
             ch.Series[4].Points.AddXY(timeStamp.ToOADate(), temp);
 
+            ApplyChartWindow(ch, timeStamp);
+        }
+        /// <summary>
+        /// Drops the points older than the selected span and fits the X axis to it. newest is the
+        /// time of the last point on the chart, which must hold at least that one point.
+        /// </summary>
+        private void ApplyChartWindow(Chart ch, DateTime newest)
+        {
+            int span = chartWindowSeconds[chartWindowIndex];
+
             // Series 0 decides which points are too old, and the same index is removed from all
             // five series. This keeps them aligned and assumes all five always have equal counts.
-            // The point just added is never older than the cutoff, so the loop cannot empty the
-            // series. For example, at 12:00:40 every point before 12:00:10 goes.
-            double intervale = timeStamp.AddSeconds(-30).ToOADate();
+            // The newest point is never older than the cutoff, so the loop cannot empty the
+            // series. For example, with a span of 30 at 12:00:40 every point before 12:00:10 goes.
+            double intervale = newest.AddSeconds(-span).ToOADate();
             while (ch.Series[0].Points[0].XValue < intervale)
             {
                 ch.Series[0].Points.RemoveAt(0);
@@ -186,10 +203,10 @@
                 ch.Series[3].Points.RemoveAt(0);
                 ch.Series[4].Points.RemoveAt(0);
             }
-            // The X axis runs from the oldest kept point to 30 s after it, so the window stays a
-            // fixed width even before it fills.
+            // The X axis runs from the oldest kept point to one span after it, so the window keeps
+            // the selected width even before it fills.
             ch.ChartAreas[0].AxisX.Minimum = ch.Series[0].Points[0].XValue;
-            ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ch.Series[0].Points[0].XValue).AddSeconds(30).ToOADate();
+            ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ch.Series[0].Points[0].XValue).AddSeconds(span).ToOADate();
             ch.Invalidate();
         }
         /// <summary>
@@ -352,6 +369,28 @@
         }
 
         /// <summary>
+        /// Moves the live chart to the next longer (step 1) or shorter (step -1) span and redraws
+        /// it without waiting for the next poll. At either end of the list nothing changes. Points
+        /// dropped by a shorter span do not come back when the span is lengthened again.
+        /// </summary>
+        private void StepChartWindow(int step)
+        {
+            int index = chartWindowIndex + step;
+            if (index < 0 || index >= chartWindowSeconds.Length)
+            {
+                return;
+            }
+            chartWindowIndex = index;
+
+            // Before the first reading there is nothing to fit; UpdateChart then uses the new span.
+            DataPointCollection points = chartRealtime.Series[0].Points;
+            if (points.Count > 0)
+            {
+                ApplyChartWindow(chartRealtime, DateTime.FromOADate(points[points.Count - 1].XValue));
+            }
+        }
+
+        /// <summary>
         /// StartPoll is called in both states. The icon, gbSerialIsOpen and ts change only when it
         /// returns true, so a failed call leaves everything as it was. The icon image is loaded
         /// from a path relative to the working directory.
@@ -681,12 +720,29 @@
             }
         }
 
-        //process enter key
+        //process enter key and the chart span keys
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // enterkey is reset on every command key and is true only for Enter pressed while a
             // dGVXCorrect cell is being edited.
             enterkey = false;
+            // The span keys work only while the live chart is showing, and are then consumed. The
+            // main keys and the number pad send different codes, and plus may need Shift.
+            if (chartRealtime.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        StepChartWindow(1);
+                        return true;
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        StepChartWindow(-1);
+                        return true;
+                }
+            }
             if (keyData == Keys.Return && dGVXCorrect.IsCurrentCellInEditMode)
             {
                 enterkey = true;
